Reopening a form should give back the grid layout the user left, but restoring can destroy it. While RestoreSettings applies the saved scale, widths and sorting, the grid's own events can save a half-restored layout over the stored one. If a saved column no longer exists in the grid, the remaining columns can come back in the wrong order, and a saved sort on a column index the grid no longer has can break the restore. Restoring must never write through grid events, and must cope with removed columns. Wiring the grid events twice must not save each change twice.

RestoreSettings reads a stored entry and pushes it into a live grid, while the four NetGrid handlers push the live grid back into the same entry. The two directions meet whenever a restore raises one of the events that the handlers listen to. DynamicObservationPoliclinicPattern, for one, calls both SetNetGridEvents and RestoreSettings, so the handlers can already be attached when a restore runs.

The present code knows about this danger but only guards one corner of it. NetGrid_ColOrderChanged checks internalRefresh, and its comment explains why: a save there rebuilds the viewSettings.Columns list that RestoreSettings is still enumerating and overwrites the saved order. NetGrid_AfterScale, NetGrid_AfterContentsSorted and NetGrid_ColWidthEndChange have no such check, although the same reasoning applies to them.

The worst case is the scale. RestoreSettings assigns grid.ScaleValue before it enters the column loop. If that assignment raises AfterScale, as it probably does when the value changes, NetGrid_AfterScale calls SaveSettingsNetGrid while the grid still has its default columns. Take a stored order of C, A, B and a fresh grid showing A, B, C. The save replaces the stored columns with A, B, C, and the loop then faithfully restores A, B, C. The user's order is gone without any error.

The flag is also toggled in two small spans around the Order assignments, with no try/finally. If an assignment throws, internalRefresh stays true. Because it is static, every form in the process then stops saving column moves. I want one span that covers the whole restore and always ends by putting the previous value back.

So I raise internalRefresh before the font and scale are applied and reset it in a finally block after sorting. I keep the existing static flag instead of tracking individual grids, because the class is partial and another part may use that name. Restoring the earlier value, rather than writing false, keeps a nested restore from ending the outer one's protection too early.

One thing must stay outside that span: the explicit SaveSettingsNetGrid call for an entry with no columns. It records the defaults on first use and calls the save method directly, so it keeps working as it does today. Only saves that arrive through grid events are held back.

The check belongs in one place. The four handlers repeat the same steps: cast the sender, find the MainPattern, save. I move those steps into SaveLayoutOnEvent, which first returns if internalRefresh is set. The handlers keep their names and signatures, since some are public. Removing the handlers during a restore and attaching them again would be an alternative, but RestoreSettings cannot tell whether a given form has attached them at all.

Wiring has a related flaw. Both SetNetGridEvents overloads use plain +=, so a second call for one grid makes every change save twice. Delegates made from the same static method compare equal, so the iGrid overload can remove each handler before adding it; removing one that is absent does nothing. The MainPattern overload then simply passes its NetGrid on, and the two cannot drift apart.

The second weakness is in the column order. The loop uses the saved ColumnIndex as an absolute position even when some saved columns have no counterpart in the grid. Take saved A 0, B 1, C 2, D 3 and a grid that now shows A, C, D. C sits at 1 and is moved to 2, which gives A, D, C. D then asks for 3, which CanPlaceTo presumably refuses in a grid of three columns, so D stays in front of C. The user had C before D.

With the new rule the order of B, 1, counts as a gap. C's target becomes 2 minus 1, which is 1, and D's becomes 3 minus 1, which is 2. Both columns are already there, so nothing moves and the result is A, C, D. When every saved column is found there are no gaps, and each target equals the saved ColumnIndex exactly as now.

Closing every gap would be too eager, though. Suppose B has merely been renamed to X: saved A 0, B 1, C 2, and a grid of A, X, C. Today C stays at 2 and X sits naturally in B's old place. If I closed the gap, C would move to 1 and X would be pushed to the end. So I count the grid columns that no saved entry matches, and leave that many of the lowest gaps open for them. In this example the only gap stays open and the layout is the same as today.

Sorting has its own stale value. The saved sort item identifies its column only by a grid column index, and SortObject.Add receives it unchecked. For a grid of three columns, a saved index of 3 points past the end and probably throws. I skip an index below 0 or not less than grid.Cols.Count and still apply the remaining sort items. An index that is in range but now belongs to another column cannot be recognised, because the stored item has no name, and I do not change the stored format for that.

There is one consequence to accept. Today grid.Sort() at the end of a restore can trigger a save that drops obsolete columns from the entry. After the change the entry stays as stored until the user next alters the layout. That is harmless, because each restore works out the same gaps from the same entry, and the next real save rebuilds the column list from the grid.

A test should attach the handlers, store a non-default order, widths, scale and sort, call RestoreSettings, and check both the grid and the unchanged entry. Further cases should cover the removed column B, the renamed column, a sort index equal to the column count, and a restore that throws, after which a column move must still be saved. Calling SetNetGridEvents twice and then moving a column should lead to a single save. The pinned "Индикаторы" column deserves a case too, since its special treatment stays ahead of the general placement.

@@ -4,8 +4,9 @@
  * and restored from the form's PatternSettings. The grid handlers wired by SetNetGridEvents find
  * the owning MainPattern by walking up the parent chain, then call SaveSettingsNetGrid on every
  * width, scale, sort or column-order change. RestoreSettings reads the same settings entry through
- * GetViewSettings and reapplies it. While it moves columns it sets the static internalRefresh
- * flag, so the column-order handler does not save in the middle of a restore. The
+ * GetViewSettings and reapplies it. For the whole restore it sets the static internalRefresh
+ * flag, so none of the grid handlers saves in the middle of it. Saved columns that the grid no
+ * longer has are left out when the positions of the remaining columns are worked out. The
  * RemoveEventHandlers overloads strip handlers from a control through reflection, and
  * FieldAccesor, TryReadField and SearchForField locate the non-public event-key fields they need.
  */
@@ -32,7 +33,9 @@
     public partial class ArmExtension
     {
         /// <summary>
-        /// Перемення-флаг установленна ли обнова
+        /// Перемення-флаг установленна ли обнова.
+        /// True for the whole time RestoreSettings applies a saved layout; the NetGrid handlers do
+        /// not save while it is set.
         /// </summary>
         static bool internalRefresh = false;
 
@@ -126,21 +129,24 @@
         /// <param name="mainPattern">Заполняемая форма</param>
         public static void SetNetGridEvents(MainPattern mainPattern)
         {
-            // Subscribes the shared static handlers. Each call adds another subscription, so
-            // calling this twice for one form makes every event save the settings twice.
-            mainPattern.NetGrid.ColWidthEndChange += new iGColWidthEventHandler(NetGrid_ColWidthEndChange);
-            mainPattern.NetGrid.AfterScale += new iGrid.AfterScaleEvent(NetGrid_AfterScale);
-            mainPattern.NetGrid.AfterContentsSorted += new EventHandler(NetGrid_AfterContentsSorted);
-            mainPattern.NetGrid.ColOrderChanged += new iGColOrderChangedEventHandler(NetGrid_ColOrderChanged);
-        }
-
-        /// <summary>
-        /// Same subscriptions for a grid other than the form's main NetGrid. The handlers still
-        /// find the form through the grid's parent chain, so saves happen only once the grid sits
-        /// inside a MainPattern.
+            // The main grid gets the same shared static handlers as any other grid.
+            SetNetGridEvents(mainPattern.NetGrid);
+        }
+
+        /// <summary>
+        /// Subscribes the shared static handlers to any grid, the form's main NetGrid included. The
+        /// handlers find the form through the grid's parent chain, so saves happen only once the
+        /// grid sits inside a MainPattern.
         /// </summary>
         public static void SetNetGridEvents(iGrid netGrid)
         {
+            // Handlers left by an earlier call are removed first, so a repeated call does not make
+            // every event save the settings twice.
+            netGrid.ColWidthEndChange -= new iGColWidthEventHandler(NetGrid_ColWidthEndChange);
+            netGrid.AfterScale -= new iGrid.AfterScaleEvent(NetGrid_AfterScale);
+            netGrid.AfterContentsSorted -= new EventHandler(NetGrid_AfterContentsSorted);
+            netGrid.ColOrderChanged -= new iGColOrderChangedEventHandler(NetGrid_ColOrderChanged);
+
             netGrid.ColWidthEndChange += new iGColWidthEventHandler(NetGrid_ColWidthEndChange);
             netGrid.AfterScale += new iGrid.AfterScaleEvent(NetGrid_AfterScale);
             netGrid.AfterContentsSorted += new EventHandler(NetGrid_AfterContentsSorted);
@@ -175,22 +181,38 @@
         }
 
         /// <summary>
+        /// Saves the layout of the grid that raised an event. Shared by all NetGrid handlers.
+        /// </summary>
+        /// <param name="sender">Отправитель</param>
+        private static void SaveLayoutOnEvent(object sender)
+        {
+            // Skipped while RestoreSettings applies a saved layout. A save here would rebuild the
+            // viewSettings.Columns list that RestoreSettings reads, and would overwrite the saved
+            // layout with a half-restored one.
+            if (internalRefresh)
+            {
+                return;
+            }
+            // A sender that is not an iGrid, or a grid outside any MainPattern, is ignored.
+            iGrid netGrid = sender as iGrid;
+            if (netGrid != null)
+            {
+                MainPattern mainPatten = GetPattern(netGrid) as MainPattern;
+                if (mainPatten != null)
+                {
+                    SaveSettingsNetGrid(mainPatten, netGrid);
+                }
+            }
+        }
+
+        /// <summary>
         /// Событие после сортировки таблицы NetGrid
         /// </summary>
         /// <param name="sender">Отправитель</param>
         /// <param name="e">Аргументы</param>
         public static void NetGrid_AfterContentsSorted(object sender, EventArgs e)
         {
-            // A sender that is not an iGrid, or a grid outside any MainPattern, is ignored.
-            iGrid netGrid = sender as iGrid;
-            if (netGrid != null)
-            {
-                MainPattern mainPatten = GetPattern(netGrid) as MainPattern;
-                if (mainPatten != null)
-                {
-                    SaveSettingsNetGrid(mainPatten, netGrid);
-                }
-            }
+            SaveLayoutOnEvent(sender);
         }
 
         /// <summary>
@@ -202,15 +224,7 @@
         {
             // Triggered when the scale changes; SaveSettingsNetGrid records the grid's ScaleValue
             // as FontSize.
-            iGrid netGrid = sender as iGrid;
-            if (netGrid != null)
-            {
-                MainPattern mainPatten = GetPattern(netGrid) as MainPattern;
-                if (mainPatten != null)
-                {
-                    SaveSettingsNetGrid(mainPatten, netGrid);
-                }
-            }
+            SaveLayoutOnEvent(sender);
         }
 
         /// <summary>
@@ -220,21 +234,7 @@
         /// <param name="e">Аргументы</param>
         private static void NetGrid_ColOrderChanged(object sender, iGColOrderChangedEventArgs e)
         {
-            // Skipped while RestoreSettings moves columns. A save here would rebuild the
-            // viewSettings.Columns list that RestoreSettings is still enumerating, and would
-            // overwrite the saved order with a half-restored one.
-            if (!internalRefresh)
-            {
-                iGrid netGrid = sender as iGrid;
-                if (netGrid != null)
-                {
-                    MainPattern mainPatten = GetPattern(netGrid) as MainPattern;
-                    if (mainPatten != null)
-                    {
-                        SaveSettingsNetGrid(mainPatten, netGrid);
-                    }
-                }
-            }
+            SaveLayoutOnEvent(sender);
         }
 
         /// <summary>
@@ -245,15 +245,7 @@
         public static void NetGrid_ColWidthEndChange(object sender, iGColWidthEventArgs e)
         {
             // Saves after a column-width drag ends, so the stored width matches the grid.
-            iGrid netGrid = sender as iGrid;
-            if (netGrid != null)
-            {
-                MainPattern mainPatten = GetPattern(netGrid) as MainPattern;
-                if (mainPatten != null)
-                {
-                    SaveSettingsNetGrid(mainPatten, netGrid);
-                }
-            }
+            SaveLayoutOnEvent(sender);
         }
 
         /// <summary>
@@ -615,9 +607,55 @@
                 // present state and those defaults are now recorded.
                 SaveSettingsNetGrid(mainPattern, grid);
             }
-            // FontSize serves as both the Segoe UI point size and the grid's ScaleValue.
-            grid.Font = new System.Drawing.Font("Segoe UI", viewSettings.FontSize);
-            grid.ScaleValue = viewSettings.FontSize;
+            // Scale, width, order and sort changes made below can raise the same events as the
+            // user's own changes. The flag keeps the handlers from saving until all of them are
+            // applied, and the earlier value comes back even when something here throws.
+            bool wasRefreshing = internalRefresh;
+            internalRefresh = true;
+            try
+            {
+                // FontSize serves as both the Segoe UI point size and the grid's ScaleValue.
+                grid.Font = new System.Drawing.Font("Segoe UI", viewSettings.FontSize);
+                grid.ScaleValue = viewSettings.FontSize;
+                RestoreColumns(mainPattern, viewSettings, grid);
+                // Row heights are recomputed after the font change.
+                grid.Rows.AutoHeight();
+                RestoreSorting(viewSettings, grid);
+            }
+            finally
+            {
+                internalRefresh = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved widths and order of the grid columns
+        /// </summary>
+        /// <param name="mainPattern">Заполняемая форма</param>
+        /// <param name="viewSettings">Saved settings of the grid</param>
+        /// <param name="grid">Таблица NetGrid</param>
+        private static void RestoreColumns(MainPattern mainPattern, PatternSettings.ListViewSettings viewSettings, iGrid grid)
+        {
+            // Orders of the saved columns that the grid no longer has.
+            List<int> missingOrders = new List<int>();
+            int matchedCount = 0;
+            foreach (PatternSettings.ListViewColumn col in viewSettings.Columns)
+            {
+                int missingOrder;
+                if (GetColumnByName(mainPattern, col.ColumnName, grid) != null)
+                {
+                    matchedCount++;
+                }
+                else if (Int32.TryParse(col.ColumnIndex, out missingOrder))
+                {
+                    missingOrders.Add(missingOrder);
+                }
+            }
+            // Grid columns without a saved entry, e.g. renamed ones, fill the lowest gaps. Only the
+            // gaps that remain after that have to be closed.
+            int unsavedCount = Math.Max(grid.Cols.Count - matchedCount, 0);
+            missingOrders.Sort();
+            missingOrders.RemoveRange(0, Math.Min(unsavedCount, missingOrders.Count));
 
             foreach (PatternSettings.ListViewColumn col in viewSettings.Columns)
             {
@@ -631,25 +669,47 @@
                     // moving before its saved order is considered.
                     if (curCol.Text.ToString() == "Индикаторы")
                     {
-                        internalRefresh = true;
                         curCol.Order = 0;
                         curCol.AllowMoving = false;
-                        internalRefresh = false;
                     }
                     // ColumnIndex is stored as text and must parse as an integer. The column moves
-                    // only when its order differs and CanPlaceTo allows the target, and
-                    // internalRefresh keeps NetGrid_ColOrderChanged from saving while each order
-                    // is set.
-                    if (curCol.Order != Int32.Parse(col.ColumnIndex) && curCol.CanPlaceTo(Int32.Parse(col.ColumnIndex)))
-                    {
-                        internalRefresh = true;
-                        curCol.Order = Int32.Parse(col.ColumnIndex);
-                        internalRefresh = false;
-                    }
-                }
-            }
-            // Row heights are recomputed after the font change.
-            grid.Rows.AutoHeight();
+                    // only when its order differs from the target and CanPlaceTo allows the target.
+                    int targetOrder = GetTargetOrder(Int32.Parse(col.ColumnIndex), missingOrders);
+                    if (curCol.Order != targetOrder && curCol.CanPlaceTo(targetOrder))
+                    {
+                        curCol.Order = targetOrder;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a saved column order into a position in the present grid
+        /// </summary>
+        /// <param name="savedOrder">Saved order of the column</param>
+        /// <param name="missingOrders">Saved orders whose gaps have to be closed</param>
+        /// <returns></returns>
+        private static int GetTargetOrder(int savedOrder, List<int> missingOrders)
+        {
+            // Every closed gap in front of the column moves it one place towards the start.
+            int targetOrder = savedOrder;
+            foreach (int missingOrder in missingOrders)
+            {
+                if (missingOrder < savedOrder)
+                {
+                    targetOrder--;
+                }
+            }
+            return targetOrder;
+        }
+
+        /// <summary>
+        /// Restores the saved sorting of the grid
+        /// </summary>
+        /// <param name="viewSettings">Saved settings of the grid</param>
+        /// <param name="grid">Таблица NetGrid</param>
+        private static void RestoreSorting(PatternSettings.ListViewSettings viewSettings, iGrid grid)
+        {
             // Sort items are rebuilt from the saved list in the same sequence, with OrderBy true
             // giving ascending and false descending. ColumnIndex here is the grid column index
             // saved from iGSortItem.ColIndex, not the display order. A null list leaves the
@@ -659,6 +719,12 @@
                 grid.SortObject.Clear();
                 foreach (PatternSettings.SortingColumnSetting col in viewSettings.SortingColumnIndexss)
                 {
+                    // The grid may have fewer columns than when the sorting was saved. An index it
+                    // no longer has is skipped and the other sort items still apply.
+                    if (col.ColumnIndex < 0 || col.ColumnIndex >= grid.Cols.Count)
+                    {
+                        continue;
+                    }
                     iGSortItem s = grid.SortObject.Add(col.ColumnIndex);
                     if (col.OrderBy)
                     {
